When the scaffolding check lists many problems, every row has to be ticked or unticked one by one. Clicking the "Corriger" column header should tick or untick all rows at once. The header should also say that it can be clicked.

The form shows a grid with two columns. dgcMessage is a read-only text column. dgcFix is a check-box column headed "Corriger". The caller adds each row already ticked (Rows.Add(message, true)) and places the missing items for the rows still ticked when the dialog ends with OK. To fix only one thing, the user has to untick every other row by hand. To fix everything after changing their mind, they have to tick each row again. Nothing in the form offers a bulk action.

A separate "tout cocher" button would need a new control, a new position and a new entry in the Controls collection, and the bottom-right area is already taken by OK and Annuler. The column header of the tick column is the natural target, and it needs no layout change. So I wire dataGridView.ColumnHeaderMouseClick in the constructor, right after InitializeComponent. The handler acts only when e.ColumnIndex is dgcFix.Index. Clicks on the message header keep doing whatever they do today. dgcFix also gets a ToolTipText so the behaviour can be discovered.

The toggle rule is simple. If every row is ticked, untick them all. Otherwise tick them all. With three rows all ticked, as the caller adds them, one click gives three unticked rows. With ticks true, false, true, the click gives true, true, true. A cell value that is not a bool, such as null, counts as unticked. Before reading the values I call EndEdit. A check box the user has just clicked may still be in edit mode, and without the commit its pending state would be read wrongly or overwritten. With no rows the handler returns at once.

The values written are plain bools, the same type the caller puts in. Reading the ticks after OK therefore works as before, and the row Tags are not touched. The dialog result and the existing texts stay the same. A test should check three things: clicking the dgcFix header on an all-ticked grid unticks every row; clicking it on a mixed grid ticks every row; clicking the message header leaves the ticks alone.

@@ -25,6 +25,24 @@
         public ScaffoldingCheckForm()
         {
             InitializeComponent();
+            this.dataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// Clicking the tick column header unticks every row when all are ticked, ticks them all otherwise.
+        /// </summary>
+        private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != dgcFix.Index || dataGridView.Rows.Count == 0)
+                return;
+            // Commit a tick being edited so that it counts before every row is set.
+            dataGridView.EndEdit();
+            var lAllTicked = true;
+            foreach (DataGridViewRow lRow in dataGridView.Rows)
+                if (!(lRow.Cells[dgcFix.Index].Value is bool lTicked && lTicked))
+                    lAllTicked = false;
+            foreach (DataGridViewRow lRow in dataGridView.Rows)
+                lRow.Cells[dgcFix.Index].Value = !lAllTicked;
         }
 
         private void InitializeComponent()
@@ -68,6 +86,7 @@
             // 
             this.dgcFix.HeaderText = "Corriger";
             this.dgcFix.Name = "dgcFix";
+            this.dgcFix.ToolTipText = "Cliquer pour tout cocher ou tout décocher.";
             this.dgcFix.Width = 70;
             // 
             // lbInfo
